Audit requests that arrive before the public configuration has loaded are acknowledged as successful and written later. If that later write fails, the request is silently dropped although the caller was told it succeeded. Entries that are written late also say nothing about when the activity was requested, which misleads anyone reading the audit log after a slow start. Deferred audits that the log refuses should get a limited number of further chances, on later configuration loads or after a later audit succeeds, and late entries should show the UTC time of the original request. Results returned to callers stay as they are.

The need comes from a promise the service makes and does not quite keep. When IsPublicConfigurationLoaded is false, AuditUserConfigurationActivity puts the specs in _auditingSpecs and immediately returns an InstallResult with Success true. From then on the caller has no reason to try again, so the service alone is responsible for getting that audit into the log.

The load-finished handler is where the promise breaks. It loops over _auditingSpecs, calls AuditUserConfigurationActivity for each item, ignores the returned result, and then clears the whole list. An item whose insertion reports Success false is treated exactly like one that went in. There is no second chance and nobody learns of the loss.

The second gap is time. What is queued is the bare AuditDetailsSpecs, and nothing notes when it came in. By the time the entry is built, the moment of the request is gone, so a replayed entry cannot be told apart from one written on the spot. For an audit trail, that moment matters nearly as much as the activity itself.

I want to fix both in the queue, because both are about what the queue remembers. Instead of raw specs it holds a small private DeferredAudit: the specs, the UTC time it was created, and a count of failed attempts. The field keeps its name, so the remarks that mention _auditingSpecs still read correctly, and the target-typed creation in the constructor works unchanged with the new element type.

I also separate the decision to defer from the act of inserting. Today one method does both, and the handler relies on the configuration flag being true by then; were it false, the loop would add to the very list it is enumerating, and the enumeration would throw. With InsertAuditEntry as its own step, the replay goes straight to insertion and can never queue an item a second time by that route. The constructor remark about the ?? false fallback has to name InsertAuditEntry, since that is where the insertion now lives.

ReplayDeferredAudits copies the queue, empties it, and works through the copy oldest first. Whatever is refused goes back to the front, ahead of anything queued in the meantime, so the order of requests survives. I do the inserting outside the lock, because it probably waits on storage and I do not want an incoming request held up behind it merely to be queued.

The lock itself is needed because the handler is raised by the configuration object, probably on a thread other than the one serving a request. Checking the flag and adding to the list happen under the same lock as the draining. Provided the flag is set before the event is raised, which I still have to check, a request that sees false is in the queue before the drain can take it, so it cannot slip in just after and be stranded.

Retrying needs a trigger. Another load-finished event is the obvious one, but it may not come again for a long time. So I also replay after a fresh audit has been inserted successfully: that is direct evidence that the log is accepting entries. A timer would react sooner, but it brings a lifetime to manage and wakes up for a queue that is nearly always empty. When the queue is empty the extra call takes the lock, sees a count of zero and returns.

I considered replaying before the new request instead, to keep the log in request order. I prefer it afterwards, because otherwise a broken log would use up the attempts of the waiting items on every call and delay the caller for nothing. The price is that an older activity can be written after a newer one, and the recorded request time is what makes that readable. The result handed back is always the one for the caller's own audit; the replay does not alter it.

The attempts must be bounded. Some items may never succeed, for instance when no auditing manager exists and every insertion reports false, and a single-instance service would otherwise carry them for its whole life. I set the limit at five: an item goes back while its failure count is below five, and on the fifth failure it is let go. That is still a loss, but after five tries rather than one. One risk I accept is that an insertion which stores the entry and then reports failure would be written twice; for an audit log a duplicate is better than a hole.

Take an audit with OldVersion "9.1" that arrives at 09:30:00 UTC on 1 May 2024, before loading has finished, with the log refusing the first insertion. Under the present lines the caller gets Success true, the handler ignores the false result, Clear empties the list, and the activity is never recorded. Under the new lines the caller still gets Success true, the item returns to the queue with FailedAttempts at 1, and the next successful audit or load event tries it again. Once accepted, its details hold "Old Version" with 9.1 and "Requested At" with 2024-05-01 09:30:00Z.

Now take the same audit arriving once the configuration is loaded. It is inserted directly with a null request time, so CreateAuditLogEntry adds no "Requested At" and its details are what they are today. I add that detail only to replayed entries, in the same conditional manner as "Error Message", so ordinary entries do not change shape. The value uses the "u" format with the invariant culture, which sorts as text and does not depend on the machine's regional settings; that calls for the System.Globalization import.

The queue stays in memory only. Items still waiting when the service stops are lost, as they are now. Writing them to disk would mean a new stored format and questions of access and clean-up, which is well beyond this need.

A test should use a fake configuration whose flag and event it controls, and an auditing manager whose answers it scripts. It should pin that a deferred audit refused once is inserted on the next load event, and equally after a later direct audit succeeds; that a direct audit which fails starts no replay; that an item refused five times is not tried a sixth; that two refused items keep their order; and that "Requested At" is present on replayed entries with the time of the request, not of the replay, and absent on direct ones.

@@ -5,7 +5,8 @@
  * each write install values to the registry and then share the private CompleteSetupAndLogin,
  * which starts a login on a background task and waits on an event. Audit requests that arrive
  * before the public configuration has loaded are queued in _auditingSpecs and replayed by the
- * load-finished handler that the constructor subscribes. Incoming passwords are base64 text of
+ * load-finished handler that the constructor subscribes; those that the log refuses stay queued
+ * for a limited number of further attempts. Incoming passwords are base64 text of
  * machine-scope DPAPI data, unprotected by DecryptPassword. Several methods catch exceptions and
  * report them through InstallResult.Error.
  */
@@ -30,6 +31,7 @@
 using CalnoRix.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -56,10 +58,38 @@
     public class MonitorSetupService : BasePowerShellService<IMonitorSetupService>
     {
         /// <summary>
-        /// Holds audit specs received while the public configuration is not yet loaded;
-        /// OnPublicConfigurationLoadedFinished drains and clears it.
-        /// </summary>
-        private readonly List<AuditDetailsSpecs> _auditingSpecs;
+        /// An audit request that was acknowledged to the caller but is not in the audit log yet.
+        /// </summary>
+        private sealed class DeferredAudit
+        {
+            public DeferredAudit(AuditDetailsSpecs specs)
+            {
+                Specs = specs;
+                RequestedAtUtc = DateTime.UtcNow;
+            }
+
+            public AuditDetailsSpecs Specs { get; }
+
+            /// <summary>
+            /// The moment the request came in, which can be long before the entry is written.
+            /// </summary>
+            public DateTime RequestedAtUtc { get; }
+
+            public int FailedAttempts { get; set; }
+        }
+
+        /// <summary>
+        /// A deferred audit is given up after this many failed insertions, so that one which can
+        /// never succeed does not stay queued for the lifetime of the service.
+        /// </summary>
+        private const int MaxDeferredAuditAttempts = 5;
+
+        /// <summary>
+        /// Holds audits received while the public configuration is not yet loaded, and those whose
+        /// replay failed; ReplayDeferredAudits drains it. Every access takes a lock on the list,
+        /// because the load-finished event can arrive while a request is being served.
+        /// </summary>
+        private readonly List<DeferredAudit> _auditingSpecs;
         private readonly Auditing.Interfaces.IActionAuditingManager _auditingManager;
         private readonly IPublicConfiguration _publicConfiguration;
 
@@ -70,7 +100,7 @@
         {
             _auditingSpecs = new();
             // A null actions manager leaves the auditing manager null, and
-            // AuditUserConfigurationActivity then reports Success false through its ?? false
+            // InsertAuditEntry then reports Success false through its ?? false
             // fallback.
             _auditingManager = actionsManager?.AuditingManager;
             _publicConfiguration = publicConfiguration;
@@ -300,32 +330,88 @@
 
         private void OnPublicConfigurationLoadedFinished(object sender, EventArgs e)
         {
-            // we store the specs in a list and when the event is fired remove it after we report it.
-            foreach (var specs in _auditingSpecs)
-            {
-                // Configuration is loaded by now, so each spec is inserted rather than re-queued;
-                // the individual results are discarded.
-                AuditUserConfigurationActivity(specs);
-            }
-
-            _auditingSpecs.Clear();
+            // Configuration is loaded by now, so everything stored so far can be reported.
+            ReplayDeferredAudits();
+        }
+
+        /// <summary>
+        /// Tries to insert every queued audit, oldest first. Those that fail return to the front
+        /// of the queue until MaxDeferredAuditAttempts is reached.
+        /// </summary>
+        private void ReplayDeferredAudits()
+        {
+            List<DeferredAudit> pending;
+            lock (_auditingSpecs)
+            {
+                if (_auditingSpecs.Count == 0)
+                {
+                    return;
+                }
+
+                pending = new List<DeferredAudit>(_auditingSpecs);
+                _auditingSpecs.Clear();
+            }
+
+            // Inserting happens outside the lock, so new requests can be queued meanwhile.
+            var refused = new List<DeferredAudit>();
+            foreach (var audit in pending)
+            {
+                if (InsertAuditEntry(audit.Specs, audit.RequestedAtUtc).Success)
+                {
+                    continue;
+                }
+
+                audit.FailedAttempts++;
+                if (audit.FailedAttempts < MaxDeferredAuditAttempts)
+                {
+                    refused.Add(audit);
+                }
+            }
+
+            lock (_auditingSpecs)
+            {
+                // Ahead of anything queued in the meantime, which keeps the order of requests.
+                _auditingSpecs.InsertRange(0, refused);
+            }
         }
 
         private InstallResult AuditUserConfigurationActivity(AuditDetailsSpecs specs)
         {
-            // Deferred specs are reported as Success true immediately, even though no entry has
-            // been inserted yet.
-            if (_publicConfiguration.IsPublicConfigurationLoaded == false)
-            {
-                _auditingSpecs.Add(specs);
-                return new InstallResult { Success = true };
-            }
+            // The check and the Add share one lock with the replay, so a request cannot be queued
+            // just after the load-finished handler has drained the list.
+            lock (_auditingSpecs)
+            {
+                // Deferred specs are reported as Success true immediately, even though no entry
+                // has been inserted yet.
+                if (_publicConfiguration.IsPublicConfigurationLoaded == false)
+                {
+                    _auditingSpecs.Add(new DeferredAudit(specs));
+                    return new InstallResult { Success = true };
+                }
+            }
+
+            var result = InsertAuditEntry(specs, requestedAtUtc: null);
+            if (result.Success)
+            {
+                // The log accepts entries again, so audits it refused earlier get another chance.
+                // Their outcome does not affect the result of this request.
+                ReplayDeferredAudits();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds and inserts one audit entry. requestedAtUtc is given only for a deferred audit.
+        /// </summary>
+        private InstallResult InsertAuditEntry(AuditDetailsSpecs specs, DateTime? requestedAtUtc)
+        {
 
             try
             {
                 var activityTypeID = GetAuditingActivityType(specs);
                 var activityTypeName = specs.Activity.Description();
-                var entry = CreateAuditLogEntry(specs, activityTypeID, activityTypeName);
+                var entry = CreateAuditLogEntry(specs, activityTypeID, activityTypeName, requestedAtUtc);
                 if (entry == null)
                 {
                     return new InstallResult()
@@ -372,7 +458,8 @@
             return activityTypeID;
         }
         
-        private Auditing.ActionAuditLogEntry CreateAuditLogEntry(AuditDetailsSpecs specs, string activityTypeID, string description)
+        private Auditing.ActionAuditLogEntry CreateAuditLogEntry(AuditDetailsSpecs specs, string activityTypeID, string description,
+            DateTime? requestedAtUtc)
         {
             // Created with no target machine or monitor name; each entry gets its own new GroupId
             // and ObjectGuid, so entries are not linked to one another.
@@ -389,6 +476,13 @@
             {
                 entry.Details.Add("Error Message", specs.ErrorMessage);
                 entry.Status = Auditing.ActionStatus.Error;
+            }
+
+            // A deferred entry is written later than the activity it describes, so it also shows
+            // when the request came in.
+            if (requestedAtUtc.HasValue)
+            {
+                entry.Details.Add("Requested At", requestedAtUtc.Value.ToString("u", CultureInfo.InvariantCulture));
             }
 
             return entry;
